Egg progress on this machine is lost whenever the player leaves it. Each visit starts with every egg faded out and the count at zero, so a player who collected three or four eggs has to start from nothing next time. That feels like a penalty for closing the game. The eggs collected so far should survive leaving the machine and restarting the app. They should come back already filled, with the bet locked as it is while collecting. A run that has already been started should not be handed out a second time.

Right now the egg count lives only in the private field curEgg. Start sets nothing from storage. It hides the bet mask and fades every egg image to zero alpha with listEggFull turned off. The field then starts at its default of zero. The count only moves up inside the DOFade callback in AddEgg, and the only reset is in AllCardStop once five eggs are held and FreeSpinTime is zero. Nothing outside the component's lifetime records the count, so every fresh load of the machine behaves as if no egg was ever collected.

That matters more here than in a plain display counter. The count feeds three things. It decides when the bonus run starts, at five. It decides whether the bet mask is up: AddEgg turns the mask on with the first egg, and it only goes off at the end of the run. It also feeds SetResult, where the chance to strip a FreeSpin symbol is curEgg times 16 percent. Losing the count on exit resets all three at once.

The obvious tool is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it fits a single small integer well. I will keep the value under its own key, a private constant string, so it cannot collide with whatever the machine itself stores. Only this class uses the key, so a fixed name is enough. I will call PlayerPrefs.Save right after each write so that a kill on mobile does not drop the last egg.

The harder question is what to store when the fifth egg arrives. At that moment StartEggBonus sets FreeSpinTime to 100 outright. If I stored five and restored five on the next visit, the component would come back with a full set and FreeSpinTime probably at zero, unless the machine keeps free spins across sessions, which still has to be checked. With five eggs and no free spins, GetFreeSpin would treat the next award as part of a run and add a single spin. AllCardStop would then clear the eggs. That is an odd half-state. The other option, re-running StartEggBonus on load, would hand out another 100 spins every time the app is reopened mid-run.

So I treat the five eggs as spent the moment the run starts, and store zero for any count of five or more. Leaving during a run therefore ends with an empty egg row on return. That matches the state the run would have ended in anyway.

The write points follow from where curEgg changes. One is inside the AddEgg callback, right after curEgg++ and before the five check. Because the save helper maps five to zero, that single call covers both a normal egg and the one that starts the bonus. The other is the reset branch in AllCardStop, right after curEgg is set back to zero. That write is redundant after a bonus-start save, but it keeps storage in step with the field wherever the field changes. It costs nothing.

Loading happens in Start. I read the stored integer with a default of zero. I accept it only if it is between zero and four and not larger than listImgEgg.Count; anything else counts as no progress. The extra check against the list size keeps curEgg from exceeding the number of egg images if a scene is ever built with fewer egg images. The scene setup probably adds them in a loop, one EggFull child per egg, so both lists should have the same length there.

Start then has to draw what was loaded. Eggs below curEgg should appear filled at once, not fade in, because the fade-in belongs to the moment of collection and plays the egg sound in AddEgg. For those I set the image colour's alpha to one directly and turn the matching listEggFull object on. The rest keep today's DOFade to zero and are switched off. The bet mask goes on when curEgg is above zero. That keeps the rule that the bet stays locked while eggs are held, the same as when the first egg was collected in a session. With nothing stored, curEgg stays zero, the mask stays off and every egg fades out, exactly as today.

I am not storing the bet index alongside the eggs. It is tempting, since the mask hints that eggs belong to the bet they were collected at. But restoring an index means checking it against BetList, and I would rather not guess that list's shape. curBetId still comes from the machine's BetIndex in Start, and SaveBet and SetBet keep behaving as before. I would revisit this only if eggs turn out to be meant per bet.

Two examples. Suppose a player quits holding three eggs. Under the present lines, the next visit shows five empty eggs, curEgg is zero, SetResult never strips a FreeSpin symbol because 0 × 16 is zero, and five more awards are needed. Under the new lines, the first three eggs show filled with their full objects active and the mask up. SetResult works at 48 percent per position, and two more awards start the run. Now suppose the player quits during a run. The stored value was written as zero when the fifth egg landed, so the next visit starts empty in both the present and the new code. No extra 100 spins are handed out.

The header comment describes what the class does, so it needs one more sentence about the stored count and the fact that a run spends the eggs. The comment in AddEgg about curEgg being read again in the callback stays true, since the save happens after the increment inside that same callback. Nothing that the scene setup touches changes: listImgEgg, listEggFull, betMask, eggTipPanel and ShowEggTip keep their names and types. All new members are private.

A test should pin down a few things. First, a stored value of three restores three filled eggs, an active mask and curEgg of three. Second, a stored value of five, negative, or above the list size loads as zero with the mask off. Third, collecting the fifth egg leaves zero in storage while FreeSpinTime becomes 100. Fourth, collecting an ordinary egg leaves the incremented count in storage. A last check is that the end-of-run reset in AllCardStop leaves zero stored and still calls the machine's AllCardStop.

@@ -5,6 +5,8 @@
  * path it ends with the machine's AllCardStop. SaveBet on spin init and SetBet on spin start write
  * the bet index recorded at init back to the machine, which undoes any bet change made in between.
  * SetResult removes FreeSpin symbols more often as eggs pile up.
+ * The number of eggs held is kept in PlayerPrefs and restored on Start, so progress survives
+ * leaving the machine; a full set is spent on the bonus run and is stored as none.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
     private int curEgg;
     public GameObject betMask;
     private int curBetId;
+    private const string EggSaveKey = "Level8_EggCount";
     private void Start()
     {
         eggTipPanel.SetActive(false);
         curBetId = MachineController.curMachine.BetIndex;
-        betMask.SetActive(false);
+        // Eggs collected on an earlier visit come back filled, and the bet mask stays up while
+        // any are held, as it does after the first egg of a session.
+        curEgg = LoadEggs();
+        betMask.SetActive(curEgg > 0);
         for (int i = 0; i < listImgEgg.Count; i++)
         {
-            listImgEgg[i].DOFade(0, 1);
-            listEggFull[i].SetActive(false);
+            if (i < curEgg)
+            {
+                Color color = listImgEgg[i].color;
+                color.a = 1;
+                listImgEgg[i].color = color;
+                listEggFull[i].SetActive(true);
+            }
+            else
+            {
+                listImgEgg[i].DOFade(0, 1);
+                listEggFull[i].SetActive(false);
+            }
         }
         MachineController.curMachine.Dele_OnSpinInit += SaveBet;
         MachineController.curMachine.Dele_OnSpinStart += SetBet;
@@ -51,6 +67,7 @@
         {
             listEggFull[curEgg].SetActive(true);
             curEgg++;
+            SaveEggs();
             // Reaching the fifth egg starts the bonus run.
             if (curEgg == 5)
             {
@@ -65,6 +82,26 @@
     {
         // Sets the count to 100 outright rather than adding to it.
         MachineController.curMachine.FreeSpinTime = 100;
+    }
+
+    private int LoadEggs()
+    {
+        int saved = PlayerPrefs.GetInt(EggSaveKey, 0);
+        // A full set is never stored, since it is spent on the bonus run; anything outside 0..4,
+        // or more than there are egg images, is treated as no progress.
+        if (saved < 0 || saved >= 5 || saved > listImgEgg.Count)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    private void SaveEggs()
+    {
+        // Five eggs are spent on the bonus run as soon as it starts, so they are stored as none
+        // and leaving during the run cannot start it again.
+        PlayerPrefs.SetInt(EggSaveKey, curEgg >= 5 ? 0 : curEgg);
+        PlayerPrefs.Save();
     }
 
     private void Update()
@@ -102,6 +139,7 @@
             if (curEgg == 5 && MachineController.curMachine.FreeSpinTime == 0)
             {
                 curEgg = 0;
+                SaveEggs();
                 betMask.SetActive(false);
                 for (int i = 0; i < listImgEgg.Count; i++)
                 {
